When two voltage sources are wired together, the bench blames the wrong thing. A 9 V supply pushing heavy current into a 5 V one, or two batteries joined plus to minus, is reported as a short right at the source's terminals, or pinned on whatever sits between them. The report should name the other source, point to it, and say whether the voltages differ or the polarity is wrong. A plus-to-minus pair should be reported once, and a battery named in a short-circuit report should not also be described as charging. Detection thresholds and ordinary short-circuit reports stay as they are.

Shorts walks the parts, keeps the ones whose main element is a VoltageSourceElement other than an Ammeter, and for each source that delivers a suspicious current looks for parts that carry it. The search for those parts skips every q with IsSource set. So when the current runs into a second source, that source can never be the answer, although it is the one thing the user has to know about.

What comes out instead depends on what else is on the path. If nothing qualifies, vict is empty and the text ends by saying that the short is right at the source's terminals. If a fuse or a switch sits between the two sources, that part may qualify and get named. Neither is a useful lead: the terminals are not bridged, and the fuse is only doing its job.

Take G1 at 9 V and G2 at 5 V, each with 0.1 Ω inside, joined plus to plus and minus to minus. The loop current is 4 V over 0.2 Ω, which is 20 A, and both sit at 7 V. Once G1 passes the viaR and limit test, today's report says that its voltage sagged to 7 V out of 9 V and that the short is at its terminals. With the new search G2 has a delivered current of −20 A, well past −0.3 of 20 A, so the report names G2 and gives both voltages, 9 V and 5 V.

The other case is two 9 V batteries with 1 Ω each, the plus of one on the minus of the other. The EMFs add around the loop, so 18 V over 2 Ω gives 9 A, and the voltage across each is zero. Here both sources deliver, so neither absorbs anything, and a test for absorption alone would miss it. Today each battery that passes the test gets its own claim of a short at its terminals. I want one report saying that the two are joined plus to minus.

So there are two conditions. A source absorbs if its delivered current is below −0.3 of the current under suspicion; a source is crossed if its terminals are exactly this source's terminals swapped and it delivers more than 0.3 of that current. I keep the share at 0.3 in both, so at 10 A a second source taking 3 A is not named and one taking 3.5 A is.

The simplest alternative is to drop IsSource from the skip condition and let sources compete as ordinary victims. That does not work, because ordinary victims are chosen for having little voltage across them, and in the 9 V and 5 V example G2 has 7 V across it. The wording would be wrong as well, since it describes current flowing through a part with almost no drop. Sources need their own test, and it has to come before the one for parts.

Taking precedence is safe in the absorbing case. A source with positive EMF absorbs current only when the voltage across it exceeds that EMF, so there cannot be a dead short directly across it at the same moment. In the crossed case the polarity is wrong whatever else is connected, and any remaining short can be reported once it is put right. That is why a found source ends the work on p, and the parts on the path are not listed as well.

A false match is possible when several circuits share nodes: G1 may be shorted on its own while some other supply charges G2. I guard against this by requiring that the voltage across the absorbing source be no higher than Vt plus 0.05 V. In the example 7 V is within 7.05 V, so G2 qualifies. If G1 is pulled down to 0.2 V by its own short while G2 sits at 7 V, G2 is left alone and G1 gets the ordinary report.

For crossed sources I insist on identical nodes rather than nearly equal voltages. In a crossed pair every voltage can be close to zero, so closeness proves nothing there. The price is that a crossed pair joined through a switch is not recognised and still goes to the search for parts, as now. I prefer that to accusing the wrong battery.

Sign needs some care with alternating waveforms. Delivered current is treated here as negative when a source absorbs, and I am not sure that this reading holds through a negative half-wave. So both sources must have a positive EMF at the moment of the check; otherwise the new search finds nothing and the old route is taken. Terminals merged into one node are excluded too, because that really is a short at the terminals and the present text is right.

The crossed pair is discovered from both ends. The issue key already names the source and the other part, so before adding a report I look for the same pair in reverse order and skip it if it is there. The source still does not fall through to the search for parts, or the old claim would come back as a second entry. I stop at three named sources for each delivering one, so that a bank of wrongly joined cells does not flood the list.

The report's Part becomes the other source, and the key becomes the pair instead of the single designator. If something remembers dismissed issues by key, such a fault will appear as a new one, which is fair because the statement is different. Run keeps its signature and still returns the same kind of list, and the session simply passes that list on, so nothing outside has to change.

One line in the battery check also undermines the new report. G2, if it is a battery with a known capacity, has a current below −1e-4, so it gets a calm note that it is charging at 20 A right beside an error about the same current. I suppress that note when a short-circuit issue already points at this battery. The shorts pass probably has to stay ahead of the per-part loop for this to work. The discharge estimate is untouched, and so is the charging note in ordinary circuits.

A test should pin the two examples: one issue naming G2 for the 9 V and 5 V pair, with no charging note, and exactly one issue for the crossed batteries whichever is listed first. It should also cover a source bridged at its own terminals, which must keep its present text and key, and a shorted G1 beside a G2 charged by a third supply, where G2 must not be named. A second source that carries only 0.2 of the current makes a good lower-bound case.

@@ -3,7 +3,8 @@
  * Stats give each part's current, voltage and power, and compares them with the part's PartLimits.
  * While the bench is running it uses averages and peaks; otherwise it uses the instantaneous
  * operating point. Short circuits are found first by Shorts, which picks sources delivering
- * suspiciously high current and uses Reachable to find the parts on the current path. Every other
+ * suspiciously high current and uses Reachable to find what lies on the current path: first other
+ * sources the current runs into or circulates through (Rivals), then ordinary parts. Every other
  * message goes through Add, which drops exact duplicate texts, and the finished list is sorted so
  * short circuits come first.
  */
@@ -197,7 +198,9 @@
                         double hours = bat.CapacityAh / cur;
                         Add(list, IssueLevel.Info, p, p.Designator + ": отдаёт " + SimValue.Amps(cur) + " — ёмкости " + SimValue.Format(bat.CapacityAh, "А·ч") + " хватит примерно на " + Hours(hours) + ".");
                     }
-                    else if (cur < -1e-4)
+                    // A battery already named in a short-circuit report is being forced, not
+                    // charged, so the calm charging note would contradict that report.
+                    else if (cur < -1e-4 && !list.Exists(i => i.Short && i.Part == p))
                         Add(list, IssueLevel.Info, p, p.Designator + ": заряжается током " + SimValue.Amps(-cur) + ".");
                 }
 
@@ -289,8 +292,59 @@
         }
 
         /// <summary>
+        /// Элемент источника напряжения у детали-источника или null. Амперметр источником не считается.
+        /// </summary>
+        private static VoltageSourceElement SourceOf(BenchPart p)
+        {
+            if (!p.IsSource || p.Main is Ammeter) return null;
+            return p.Main as VoltageSourceElement;
+        }
+
+        /// <summary>
+        /// Другие источники, замкнутые на данный: либо его ток вливается в источник с меньшим
+        /// напряжением, либо оба соединены плюсом к минусу и гонят ток по кругу.
+        /// </summary>
+        private static List<BenchPart> Rivals(SimContext ctx, BenchModel m, BenchPart p, double I, double Vt, HashSet<int> onWire)
+        {
+            List<BenchPart> r = new List<BenchPart>();
+            VoltageSourceElement vs = SourceOf(p);
+            // Terminals on one node are a plain short. Only positive EMFs are compared, so that the
+            // sign of the delivered current and the order of the terminals can be relied on.
+            if (vs.A == vs.B || vs.Wave.At(ctx.Time, ctx) <= 0) return r;
+            foreach (BenchPart q in m.Parts)
+            {
+                VoltageSourceElement other = q == p ? null : SourceOf(q);
+                if (other == null || other.Wave.At(ctx.Time, ctx) <= 0) continue;
+                if (!onWire.Contains(other.A) || !onWire.Contains(other.B)) continue;
+                double Iq = other.Delivered(ctx);
+                // The absorbing source cannot have more voltage across it than the one feeding it;
+                // if it has, something else is charging it.
+                bool absorbs = Iq < -0.3 * I && Math.Abs(ctx.V(other.A) - ctx.V(other.B)) <= Vt + 0.05;
+                // Crossed terminals: both sources deliver, and their EMFs add up around the loop.
+                bool crossed = other.A == vs.B && other.B == vs.A && Iq > 0.3 * I;
+                if (absorbs || crossed) r.Add(q);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Текст о двух источниках, найденных в Rivals: отдающий ток второй источник означает
+        /// неверную полярность, принимающий — разные напряжения.
+        /// </summary>
+        private static string RivalText(SimContext ctx, BenchPart p, BenchPart q, double I)
+        {
+            VoltageSourceElement vs = SourceOf(p), other = SourceOf(q);
+            string volts = SimValue.Volts(vs.Wave.At(ctx.Time, ctx)) + " и " + SimValue.Volts(other.Wave.At(ctx.Time, ctx));
+            if (other.Delivered(ctx) > 0)
+                return "Источники замкнуты друг на друга: " + p.Designator + " и " + q.Designator + " (" + volts
+                    + ") соединены плюсом к минусу, по кругу идёт " + SimValue.Amps(I) + " — проверьте полярность.";
+            return "Источники замкнуты друг на друга: " + p.Designator + " отдаёт " + SimValue.Amps(I) + " в " + q.Designator
+                + " (" + q.Kind + "), напряжения у них разные: " + volts + " — разделите их диодами или оставьте один.";
+        }
+
+        /// <summary>
         /// Короткое замыкание: источник отдаёт большой ток, а на детали, через которую он идёт,
-        /// почти нет напряжения.
+        /// почти нет напряжения, либо этот ток идёт через другой источник.
         /// </summary>
         private static void Shorts(BenchSession s, List<BenchIssue> list)
         {
@@ -302,7 +356,8 @@
             {
                 // Only parts that are sources and whose main element is a VoltageSourceElement
                 // other than an Ammeter are examined.
-                if (!(p.Main is VoltageSourceElement vs) || !p.IsSource || vs is Ammeter) continue;   // амперметр — не источник замыкания
+                VoltageSourceElement vs = SourceOf(p);
+                if (vs == null) continue;   // амперметр — не источник замыкания
                 double U = Math.Abs(vs.Wave.At(ctx.Time, ctx));
                 if (U < 0.5) continue;   // источник, не дающий сейчас напряжения
                 double I = vs.Delivered(ctx);   // по прошедшему шагу — как остальные режимы
@@ -320,16 +375,36 @@
                     || (vs.Rint <= 0.05 && I > U / 0.5 && I > 5);
                 if (!viaR && !limit) continue;
 
+                // Nodes reachable from the source without passing through another source or an
+                // isolating part.
+                HashSet<int> onWire = Reachable(m, vs.A, vs.B);
+
+                // Сначала другие источники: если ток идёт через них, детали на пути ни при чём
+                List<BenchPart> rivals = Rivals(ctx, m, p, I, Vt, onWire);
+                if (rivals.Count > 0)
+                {
+                    int named = 0;
+                    foreach (BenchPart q in rivals)
+                    {
+                        // A crossed pair is found from both ends but is reported only once.
+                        string back = "short:" + q.Designator + ":" + p.Designator;
+                        if (list.Exists(i => i.Key == back)) continue;
+                        // At most three other sources are named for each delivering one.
+                        if (named++ >= 3) break;
+                        list.Add(new BenchIssue { Level = IssueLevel.Error, Part = q, Short = true,
+                            Text = RivalText(ctx, p, q, I), Key = "short:" + p.Designator + ":" + q.Designator });
+                    }
+                    continue;
+                }
+
                 // Детали на пути тока, через которые идёт заметный ток при малом напряжении на них
                 List<BenchPart> vict = new List<BenchPart>();
-                // Candidate parts are those with any pin on a node reachable from the source
-                // without passing through another source or an isolating part.
-                HashSet<int> onWire = Reachable(m, vs.A, vs.B);
                 foreach (BenchPart q in m.Parts)
                 {
                     // With both terminals on the same node no victims are collected, so the
                     // message reports the short at the source terminals.
                     if (vs.A == vs.B) break;
+                    // Other sources have already been considered by Rivals.
                     if (q == p || q.Main == null || q.IsSource) continue;
                     bool onPath = false;
                     foreach (int n in q.PinNodes.Values)
@@ -347,6 +422,7 @@
 
                 string head = "Короткое замыкание: " + p.Designator + " отдаёт " + SimValue.Amps(I) + ", напряжение просело до "
                               + SimValue.Volts(Vt) + " из " + SimValue.Volts(U);
+                // Neither another source nor a part on the path was found to carry the current.
                 if (vict.Count == 0)
                     list.Add(new BenchIssue { Level = IssueLevel.Error, Part = p, Short = true,
                         Text = head + " — замыкание прямо на выводах источника.", Key = "short:" + p.Designator });
